When a review reminder is requested while the window from an earlier request is still waiting or open, the two requests get mixed up. The earlier caller is never told the outcome, the later one can be told twice, and the player's answer can reset the wrong reminder. Every request should get exactly one result, its own, and an answer should affect only the reminder that prompted it. A Never answer must survive a later answer from another window, and must stop a window that is still waiting to open. Non-overlapping requests should behave as they do now.

The proxy keeps the state of a request in two fields, currentInfo and onClose. Show writes onClose at the very top, before it knows whether this call will open anything, and it writes currentInfo just before it starts the coroutine. The window's answer arrives much later in OnPopupClose, which reads both fields as they happen to be at that moment. That only works when a single request is alive from start to finish.

Nothing enforces that. The coroutine waits for the end of the frame, and then the window stays up for as long as the player leaves it. Any Show call during that time overwrites the callback, even one that exits early. The comment at the top of Show admits this: the latest callback replaces the earlier caller's. So the behaviour is known, but it is still wrong for the caller whose callback disappears.

Take a reminder "result" with remindMePer 3, whose count has reached 4, and callback a. The check asks whether 4 is below 4, it is not, and the window goes up. While it is open, another caller asks for "daily" with remindMePer 5, a count of 2 and callback b. Under the present lines b replaces a at once, 2 is below 6, the count is saved and b receives false. When the player answers the first window, OnClose calls whatever is in the field, so b receives true as well and a receives nothing.

With each request holding its own callback, the same sequence gives b a single false and leaves it alone afterwards. The answer to the first window goes to a as true. If the second call passes no callback at all, the present code puts null in the field and the first caller silently hears nothing; that goes away for the same reason.

The reminder suffers in the same way when both requests are due. Suppose "daily" has instead reached a count of 6, which is not below 6. Now currentInfo becomes the "daily" copy, and whichever window is answered first resets "daily". The second answer resets "daily" again. The stored "result" copy keeps its high count, because the path that opens a window does not save before the answer, so the player is likely to be prompted for it again far too soon. A Never answer in the first window would likewise set the never flag on the wrong reminder.

The cause is shared mutable state standing in for per-call state, so I want to remove the two fields rather than guard them. A small private class can hold the reminder copy and the callback of one call. The coroutine takes that object as a parameter, and the window's callback becomes a lambda that captures it. After that, a later Show has nothing to overwrite.

The obvious alternative is a busy flag: while one window is up, refuse the next request with false. It would also prevent two prompts from stacking, which is attractive. But it makes every future reminder depend on each window always reporting back. If a window can vanish without an answer, in a scene change for instance, the flag would stay set and reminders would stop. Whether that can happen still has to be checked, so I leave stacking as it is and fix the ownership problem, which needs no such assumption.

Saving back the captured copy raises a subtler point. Two windows can be open for the same key, because the due path leaves the stored count alone and the next call can be due as well. If the first is answered Never, the stored copy gets never set to true. If the second then gets any other answer and writes its own older copy, never goes back to false. The global flag would still block the reminder, but the reminder's own record would be wrong.

So the answer handler should load the stored copy again by its key and change that. For a lone request the stored copy differs from the captured one only in the count, which is set to zero anyway, so the saved result is the same as today. Loading can return null when nothing is stored, and in that case I fall back to the captured copy. That keeps the present behaviour of writing the reminder back whatever has happened to the prefs in between.

There is one more gap around Never. A request passes the NeverRemindAll check, then waits for the end of the frame before its window opens. If the player answers Never in another window within that wait, the present coroutine opens the new one regardless. Checking NeverRemindAll again after the wait closes that gap. The caller then receives false, which is correct since no window was shown for it.

Exactly one result per request also means tolerating a window that reports twice. Whether it ever does depends on its own code, but the present handler would reset and notify a second time. I put an answered mark on the request and set it before anything else happens in the handler. Setting it early matters, since the callback may itself call Show or cause further window events. The first answer wins and later ones are ignored.

The early exits in Show have no window and need no request object. They only have to call the callback they were given, so OnClose takes the callback as an argument and keeps its null check. It no longer touches instance state and can be static. Show keeps its signature, including the optional callback, so ResultWindow passing "result" and videoWindowShow still compiles and gets the same results when nothing overlaps.

The order inside the handler should stay as it is: apply Never, reset the count, save, and only then notify. A callback that immediately asks for the same reminder then sees the reset count. The header comment should say that requests may overlap and that each callback is called once. The comment about the latest callback winning becomes false and has to be replaced.

Tests should pin the overlap first: open "result", request "daily" below its threshold, answer the window, and expect one false for the second caller and one true for the first. A second case has both reminders due and checks that each answer resets only its own key. A third opens two windows for one key, answers Never and then something else, and expects never to stay true. Two smaller ones cover a Never given during the end-of-frame wait, which yields false and no window, and a repeated answer, which must not notify again.

@@ -3,8 +3,9 @@
  * under "review." plus its key. EnsureDefinitions stores the inspector definitions for keys that
  * have not been saved yet. Show loads the stored copy, counts the call, and opens
  * ReviewRequestWindow once the count passes remindMePer. The window's answer resets the count, and
- * a Never answer turns off that reminder and every other one. onClose receives true only when the
- * window was shown.
+ * a Never answer turns off that reminder and every other one. Show calls may overlap: each one keeps
+ * its own reminder and its own onClose until its window is answered. onClose is called once for each
+ * Show, and receives true only when the window was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,6 @@
 	public class ReviewReminderProxy : CachedSingletonMonoBehaviour<ReviewReminderProxy>
 	{
 		public static readonly string KEY_BASE = "review.";
-
-		ReminderInfo currentInfo;
-
-		System.Action<bool> onClose;
 
 		[System.Serializable]
 		public class ReminderInfo : IHashSerializable
@@ -62,6 +59,34 @@
 		}
 
 		/// <summary>
+		/// One Show call whose window is waiting to open or is open.
+		/// It travels with the window, so a later Show call cannot change it.
+		/// </summary>
+		class ReviewRequest
+		{
+			/// <summary>
+			/// The reminder as it was when Show was called, with this call counted
+			/// </summary>
+			public readonly ReminderInfo info;
+
+			/// <summary>
+			/// The callback of this call only. May be null
+			/// </summary>
+			public readonly System.Action<bool> onClose;
+
+			/// <summary>
+			/// True once the window has reported the player's answer
+			/// </summary>
+			public bool answered;
+
+			public ReviewRequest (ReminderInfo info, System.Action<bool> onClose)
+			{
+				this.info = info;
+				this.onClose = onClose;
+			}
+		}
+
+		/// <summary>
 		/// リマインドする要素リスト
 		/// </summary>
 		public List<ReminderInfo> definitions = new List<ReminderInfo>();
@@ -97,23 +122,21 @@
 		#region メイン
 		public void Show(string key, System.Action<bool> onClose = null)
 		{
-			// Only the latest callback is kept, so a Show call made while a window is open
-			// replaces the earlier caller's callback.
-			this.onClose = onClose;
-
+			// onClose belongs to this call alone. A window still open from an earlier Show call
+			// keeps that call's callback and reminder, whatever happens here.
 			var info = LoadReminderInfo(key);
 			// A key that was never saved, for example one that EnsureDefinitions has not stored,
 			// reports false and shows nothing.
 			if (info == null)
 			{
-				OnClose(false);
+				OnClose(onClose, false);
 				return;
 			}
 
 
 			if (info.never || NeverRemindAll)
 			{
-				OnClose(false);
+				OnClose(onClose, false);
 				return;
 			}
 
@@ -124,20 +147,26 @@
 			if (info.checkCount < info.remindMePer + 1)
 			{
 				SaveReminderInfo(info);
-				OnClose(false);
-				return;
-			}
-
-			currentInfo = info;
-			StartCoroutine(ShowReviewRequestWindow());
-		}
-
-		IEnumerator ShowReviewRequestWindow()
+				OnClose(onClose, false);
+				return;
+			}
+
+			StartCoroutine(ShowReviewRequestWindow(new ReviewRequest(info, onClose)));
+		}
+
+		IEnumerator ShowReviewRequestWindow(ReviewRequest request)
 		{
 			// ゲームオーバー的なダイアログが出た瞬間にでるといい感じじゃないので、次の更新タイミングまで待たせる
 			yield return new WaitForEndOfFrame();
 
-			ReviewRequestWindow.Show(OnPopupClose);
+			// A Never answer given in another window during the wait covers this request too.
+			if (NeverRemindAll)
+			{
+				OnClose(request.onClose, false);
+				yield break;
+			}
+
+			ReviewRequestWindow.Show(response => OnPopupClose(request, response));
 		}
 
 		void SaveReminderInfo(ReminderInfo info)
@@ -153,23 +182,35 @@
 			return success == false ? null : info;
 		}
 
-		void OnPopupClose(ReviewRequestWindow.UserResponse response)
-		{
+		void OnPopupClose(ReviewRequest request, ReviewRequestWindow.UserResponse response)
+		{
+			// Only the first answer of a window counts. The mark is set before the callback runs,
+			// because the callback may call Show again.
+			if (request.answered)
+				return;
+
+			request.answered = true;
+
+			// Another window for the same key may have been answered since Show was called, so the
+			// stored copy is changed rather than the older one in the request. This keeps a never
+			// flag that was saved in the meantime.
+			var info = LoadReminderInfo(request.info.key) ?? request.info;
+
 			switch (response)
 			{
 				case ReviewRequestWindow.UserResponse.Never:
-					currentInfo.never = true;
+					info.never = true;
 					NeverRemindAll = true;
 					break;
 			}
 
-			currentInfo.checkCount = 0;
-			SaveReminderInfo(currentInfo);
-
-			OnClose(true);
-		}
-
-		void OnClose(bool show)
+			info.checkCount = 0;
+			SaveReminderInfo(info);
+
+			OnClose(request.onClose, true);
+		}
+
+		static void OnClose(System.Action<bool> onClose, bool show)
 		{
 			if (onClose != null)
 				onClose(show);
